With the key-driven cursor on, a user can point and click from the keyboard but cannot scroll. Page Up and Page Down get no cursor treatment and are simply left to the application, so on a device without a wheel, long lists and pages can only be moved by steering the cursor to a scroll bar.

Let the application opt in to having Page Up and Page Down scroll like a mouse wheel while key control of the cursor is active, one notch per key press, with auto-repeat continuing the scroll. It must be off by default, and both keys must then behave exactly as they do today.

The key switch ends with the right-arrow case, which starts its move through Repeat, and then a default branch that sets handled to false with the remark that any other key is left for the application. Page Up and Page Down fall into that default. So the keyboard can steer the cursor, but it has no way to produce wheel input, and whatever lies under the cursor scrolls only if the focused control happens to understand the page keys itself.

The class already has most of what is needed. The comment on the mouse flags says they follow the native mouse_event bits and that only Leftdown, Leftup and Absolute are used here. The enumeration also has a Wheel member, so I can send a wheel event through the same import that the click uses. That comment becomes false once Wheel is in use, so it has to name the fourth flag too.

I want this to be a choice and not a new default. A text box or list that has focus may well act on the page keys today, and silently taking them away would change screens that work. IsCurosrWrapAround sets the pattern: a plain auto-property that starts false and only alters how keys are interpreted. I add IsPageKeyScrollEnabled beside it in the same form. It needs no driver call or registry write, because it says nothing about whether the cursor is shown. The hook class that hands out HidController.Instance is unaffected, since the type only gains a member.

The other design I consider is to treat the page keys like the arrows, with an action passed to Repeat. That ties scrolling to IsKeyDown, whose description says it is set when an arrow key starts a move and that further arrow key-downs are ignored meanwhile. A scroll that set it would lock out the arrows until a key-up. The keyboard's own auto-repeat already delivers a series of key-downs while a key is held, so one wheel event per key-down is enough. It leaves IsKeyDown alone and needs no loop that has to be stopped.

The amount is one notch, which the native interface expresses as 120, positive for away from the user and negative for towards the user. With the option on, Page Up sends dwData 120 and Page Down sends -120; under the present lines both end in the default branch with handled false and send nothing. With the option off, the new case sets handled to false as well, so the result for both keys is the one they get now. A key such as F5 still reaches default whichever way the option is set.

I pass zero for dx and dy and do not combine Wheel with Absolute or a move flag. The wheel then acts wherever the system cursor stands, and scrolling never makes it jump. Forcing the cursor to the stored position first looks tidy, but if a real mouse has moved it in the meantime, a page key would drag it away from where the user is pointing. Which window receives the wheel message, the one under the cursor or the one with focus, is decided by the platform and still has to be checked on a device.

The start of the key handler probably returns early when both cursor modes are off, and the message filter probably swallows key-downs before that while input is blocked. If so, the new case inherits both rules and needs no checks of its own, but I want to confirm that. The placement before default matters only for reading order, as each case ends with its own break.

A test should pin down three things. With the option untouched, Page Up and Page Down are reported as not consumed. With it on and key control active, both are consumed, and an arrow key pressed straight afterwards still starts a move, which shows that IsKeyDown was not touched. Finally, on a device, one press of each key should scroll a long list by one notch in opposite directions, and holding the key should continue the scroll.

@@ -393,7 +393,7 @@
         {
             /// <summary>
             /// Values follow the native mouse_event flag bits so they can be combined; only
-            /// Leftdown, Leftup and Absolute are used in this class.
+            /// Leftdown, Leftup, Absolute and Wheel are used in this class.
             /// </summary>
             Absolute = 0x8000,
             Leftdown = 0x0002,
@@ -422,6 +422,10 @@
         private const int WM_LEFTMOUSEDBL = 515;
         private const int WM_LEFTMOUSEDOWN = 513;
         private const int WM_LEFTMOUSEUP = 514;
+        /// <summary>
+        /// Wheel movement of one notch, as mouse_event expects it in dwData.
+        /// </summary>
+        private const int WheelDelta = 120;
 
         #endregion
 
@@ -535,6 +539,14 @@
         /// </summary>
         /// <value><c>true</c> if [is curosr wrap around]; otherwise, <c>false</c>.</value>
         public bool IsCurosrWrapAround { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether Page Up and Page Down turn the mouse wheel while
+        /// key control of the cursor is active. Off by default, which leaves both keys to the
+        /// application.
+        /// </summary>
+        /// <value><c>true</c> if the page keys scroll; otherwise, <c>false</c>.</value>
+        public bool IsPageKeyScrollEnabled { get; set; }
 
         /// <summary>
         /// Set by HandleKeys when an arrow key starts a move, and cleared by PreFilterMessage on
@@ -669,6 +681,19 @@
                     };
                     Repeat(action4);
                     break;
+
+                    //Handle keyboard 'Page Up' and 'Page Down' Keys as Mouse Wheel
+                case Keys.PageUp:
+                case Keys.PageDown:
+                    if (!IsPageKeyScrollEnabled)
+                    {
+                        handled = false;
+                        break;
+                    }
+                    // One notch per key-down; the keyboard's auto-repeat continues the scroll, so
+                    // IsKeyDown stays reserved for the arrow keys.
+                    SendMouseWheelEvent(keyCode == Keys.PageUp ? WheelDelta : -WheelDelta);
+                    break;
                 default:
                     // Any other key is left for the application.
                     handled = false;
@@ -705,6 +730,16 @@
                 System.Threading.Thread.Sleep(30);
             } while (IsKeyDown);
 
+        }
+
+        /// <summary>
+        /// Turns the wheel at the current cursor position. A positive delta scrolls up, a negative
+        /// one scrolls down.
+        /// </summary>
+        private void SendMouseWheelEvent(int delta)
+        {
+            // Without a move flag the coordinates are not used, so the cursor stays in place.
+            mouse_event(Mouseeventf.Wheel, 0, 0, delta, 0);
         }
 
         private void SendMouseLeftButtonClickedEvent()
